In client-range mode, a client number box holding only spaces is not treated as empty. A blank end number passes the required check, and the lookup runs with an empty string instead of the usual default. Blank boxes should behave like empty ones: the end number is refused with the existing message and the box cleared, and a blank start counts as no start.

The required check compares the raw txtClientTo.Text with "", while the parameter code sends the trimmed text. Those two views disagree for a box that holds only spaces. The check sees a filled box and lets it through, the Equals("") test in the parameter code also sees a filled box and skips its "0" default, and then Trim() turns the value into "". So the procedure receives a bound that the code never intends to send. What it does with an empty upper bound still has to be checked, but it probably matches nothing, which leaves the user without any hint that the client number is missing.

I want the emptiness test and the value sent to come from the same trimmed string. In the parameter code I take both boxes into locals once and use them for the test and for the value, so the two cannot drift apart again. Trimming only in the required check would settle the end number but leave the start number wrong, because the start is optional and no required check covers it. The comment about what an empty box sends needs to mention blank ones too.

With three spaces in the start box and "200" in the end box, @startcientid is "" today and becomes "0", the same as for an untouched start box. With three spaces in the end box, the present comparison is false and processing goes on. Under the new check the user gets 客户编号不能为空！, the box is emptied so the invisible spaces do not linger, and focus goes to it. An entry such as " 200 " still sends "200", and the size of 9 on both parameters stays.

I leave the dates alone, since they have a format check of their own that probably rejects spaces. A test should pin down a blank end being refused before any lookup, a blank start sending "0", and a padded number still arriving trimmed.

@@ -205,26 +205,28 @@
 				aCommand.Parameters["@enddate"].Value =  this.txtCancelDateTo.Text.Trim() ;
 			}
 
-			// Sent as NVarChar of size 9, so at most 9 characters reach the procedure; an empty
-			// box sends "0".
+			// Sent as NVarChar of size 9, so at most 9 characters reach the procedure; a box that
+			// is empty or holds only spaces sends "0".
+			string startClientID = this.txtClientFrom.Text.Trim();
+			string endClientID = this.txtClientTo.Text.Trim();
 			aCommand.Parameters.Add ( "@startcientid", System.Data.SqlDbType.NVarChar,9 );	
-			if(this.txtClientFrom.Text.Equals(""))
+			if(startClientID.Equals(""))
 			{
 				aCommand.Parameters["@startcientid"].Value = "0";
 			}
 			else
 			{
-				aCommand.Parameters["@startcientid"].Value = this.txtClientFrom.Text.Trim() ;
+				aCommand.Parameters["@startcientid"].Value = startClientID ;
 			}
 
 			aCommand.Parameters.Add ( "@endcientid", System.Data.SqlDbType.NVarChar,9 );	
-			if(this.txtClientTo.Text.Equals(""))
+			if(endClientID.Equals(""))
 			{
 				aCommand.Parameters["@endcientid"].Value = "0";
 			}
 			else
 			{
-				aCommand.Parameters["@endcientid"].Value =  this.txtClientTo.Text.Trim() ;
+				aCommand.Parameters["@endcientid"].Value =  endClientID ;
 			}
 
 			//最后修改人
@@ -355,10 +357,11 @@
 					return ;
 				}
 				// Mode 1 also requires the end client number; the start client number may stay
-				// empty.
-				if(this.txtClientTo.Text == "")
+				// empty. An end number of only spaces counts as missing, and the box is cleared.
+				if(this.txtClientTo.Text.Trim() == "")
 				{
 					JSUtil.Alert( this,"客户编号不能为空！" );
+					this.txtClientTo.Text="";
 					JSUtil.Focus(this,"window.document.all.txtClientTo" );
 					return ;
 				}
